In the hand tutorial, a step that is already over can still interfere with the one after it. Its continue prompt can turn up after the player has moved on, and step 1's prompt is never switched off once its step closes. Two quick moves after a long word, or a move plus the continue button, can also advance the tutorial twice, so the player may miss an explanation. Each move should advance the tutorial by one step at most, and nothing left waiting from a finished step should still act. Normal pacing must stay as it is.

The tutorial has two kinds of delayed work, and neither checks whether its step is still running when it fires. One is the continue prompt that closes the intros of steps 1 and 2. The other is the 1.5 second wait in CheckTutialEvent after a long wipe. Both are set up on the assumption that the player does nothing in the meantime, and a tutorial that reacts to moves and has a continue button cannot assume that.

I take the continue prompt first. In step 1's intro, prompt2 fades in over 0.3 seconds, an interval of 1.5 seconds follows, and then continue2 is activated, faded and scaled, all inside the same sequence. Nothing in that chain asks whether the step has ended. If the player leaves the step during the interval, the sequence still reaches its tail and switches continue2 on for a step that is over. Step 2 has the same tail with continue3.

There is a second problem on the same prompt. When step 1's outro completes, it deactivates the mask and prompt2 but leaves continue2 alone. By then continue2 is normally active with an alpha of 1. Step 1's intro sets wholeCanvasGroup.alpha back to 1 when it starts, and step 2's probably does too, so the old button can reappear beside the new explanation. If the prefab nests continue2 under prompt2 this would be masked, which still has to be checked, but the code should not depend on that layout.

The delayed advance is the more damaging case. On eStepsChange with currentProcessIndex at 1, a last wipe of more than four letters schedules ContinueToWork 1.5 seconds later. Nothing remembers that one is already scheduled. While the wait runs the index is probably still 1, so another move change goes through the same branch and asks for another advance.

With values: a five-letter wipe arrives at time 0 and a four-letter wipe at 1.0 seconds, both in step 1. Today the first schedules a continue for 1.5 seconds, the second fails the greater-than-four check and continues at once at 1.0, and the scheduled one still fires at 1.5. That is two calls for one step. With the new rule the first wipe queues step 1, the second finds step 1 already queued and returns, and ContinueToWork runs once, at 1.5 seconds.

There is also a subtler path within a single event. The check for index 1 and the check for index 2 are separate ifs that each read currentProcessIndex afresh. A four-letter wipe in step 1 calls ContinueToWork immediately, and if the base class moves the index on during that call, the second if sees 2, disables the battle screen and continues again for the same move. Whether the base does that synchronously I would have to check, but reading the index once and choosing one branch makes the question irrelevant.

What all these cases need is a reliable way to know that a step is over. DoAfterProcess is the natural place, since it receives the index of the step being ended and starts its outro. I record that index in lastEndedIndex, beginning at -1, before any outro plays. The tutorial only moves upward, so a step is over exactly when its index is less than or equal to the recorded one. I prefer this to comparing with currentProcessIndex in each callback, because it does not depend on when the base class changes that value.

For the continue prompts I keep the 1.5 second interval as the end of each intro and let the sequence's completion call ShowContinue with the prompt and its step index. That method returns if the step has ended; otherwise it activates the prompt and starts the same 0.3 second fade and scale. The button therefore begins to appear at the same moment as now and takes just as long. The standalone fade relies on tweens playing when created, which the DOScale calls in the intros already rely on.

I considered stopping the intro sequence outright when its step ends. That would also cut short the mask and prompt fades, so prompts could freeze half transparent during the outro, which is a visible change nobody needs. Only the tail does harm, so only the tail gets the check. For the same reason step 0's intro can stay as it is, since it has no continue prompt.

For the delayed advance, both steps go through ContinueAfterWipe, which keeps the rule in one place: four letters or fewer continue at once, more than four wait 1.5 seconds. The queue marker is the step index rather than a plain flag, and that matters. Suppose a five-letter wipe queues step 1, the player presses continue during the wait, and a move change arrives in step 2 before the wait is over. A flag would still be set and would swallow step 2's legitimate move. With queuedIndex at 1 and the new index at 2, the move is accepted. When step 1's callback finally fires, it clears the marker only if the marker is still its own, sees that step 1 has ended, and does nothing.

The callback clears the marker before it calls ContinueToWork, so a later move change in the same step is treated as it is today rather than being ignored for good. Step 2 still calls SetDisable with 2 seconds on every move change, ahead of the wait, including when a continue is already queued. That call protects the screen and has nothing to do with how often the tutorial advances, so I leave it alone.

Hiding continue2 at the end of step 1 needs the same three settings InitPropt writes out five times: zero alpha, 85 percent scale, inactive. I give that state one method, HidePrompt, and use it for the initial setup and for the outro. The prompts and continue buttons start exactly as they do now, and pointerCG keeps its own alpha reset because it is never scaled or deactivated there. In the outro I reset only continue2; prompt2 is still just deactivated, so its alpha and scale stay readable as they are.

Existing callers read simulating, the alpha and scale of prompt1 and whether prompt2 is active, and they call OnBtnContinueClick directly. None of those names or meanings change. The new members are all private, and the class comment gains a sentence on the ended-step rule so the next person who adds delayed work knows to follow it.

Tests should pin down the overlaps more than the happy path. A five-letter wipe followed by any second move within 1.5 seconds should leave the tutorial one step further, not two. Ending step 1 before its interval is over should leave continue2 inactive well past the time it would have appeared, and ending it afterwards should leave continue2 inactive once the outro completes. A single four-letter wipe should still advance immediately, and an undisturbed step should still show its button 1.5 seconds after its text has faded in.

@@ -4,7 +4,8 @@
  * matching outro. Step 0 starts a simulated word wipe on the BattleScreen, and steps 1 and 2
  * advance when the screen reports a move change. The continue button and the screen's onStopSim
  * event both call Continue. InitPropt hides every prompt at zero alpha and 85% scale, the state
- * the intros fade and scale up from.
+ * the intros fade and scale up from. DoAfterProcess also records the step as ended; a continue
+ * prompt or delayed continue that was still waiting for that step then does nothing.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,18 @@
 	/// </summary>
 	public bool simulating;
 
+	/// <summary>
+	/// Index of the last step ended by DoAfterProcess, -1 before any. Delayed work compares its own
+	/// step with this before it acts.
+	/// </summary>
+	private int lastEndedIndex = -1;
+
+	/// <summary>
+	/// Step whose continue is waiting for a long wipe to finish, -1 if none, so a second move
+	/// change in that time does not queue another.
+	/// </summary>
+	private int queuedIndex = -1;
+
 	public HandTutorial () {
 	}
 
@@ -52,25 +65,11 @@
 	{
 		base.InitPropt ();
 
-		this.prompt1.alpha = 0f;
-		this.prompt1.transform.localScale = Vector3.one * 0.85f;
-		this.prompt1.gameObject.SetActive (false);
-
-		this.prompt2.alpha = 0f;
-		this.prompt2.transform.localScale = Vector3.one * 0.85f;
-		this.prompt2.gameObject.SetActive (false);
-
-		this.prompt3.alpha = 0f;
-		this.prompt3.transform.localScale = Vector3.one * 0.85f;
-		this.prompt3.gameObject.SetActive (false);
-
-		this.continue2.alpha = 0f;
-		this.continue2.transform.localScale = Vector3.one * 0.85f;
-		this.continue2.gameObject.SetActive (false);
-
-		this.continue3.alpha = 0f;
-		this.continue3.transform.localScale = Vector3.one * 0.85f;
-		this.continue3.gameObject.SetActive (false);
+		this.HidePrompt (this.prompt1);
+		this.HidePrompt (this.prompt2);
+		this.HidePrompt (this.prompt3);
+		this.HidePrompt (this.continue2);
+		this.HidePrompt (this.continue3);
 
         this.pointerCG.alpha = 0f;
 	}
@@ -84,6 +83,30 @@
 		(this.screen as BattleScreen).onStopSim += this.OnBtnContinueClick;
 
 		this.InitSequence ();
+	}
+
+	/// <summary>
+	/// Puts a prompt into the state it fades in from: transparent, 85% scale and inactive.
+	/// </summary>
+	private void HidePrompt (CanvasGroup prompt)
+	{
+		prompt.alpha = 0f;
+		prompt.transform.localScale = Vector3.one * 0.85f;
+		prompt.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fades and scales in the continue prompt of the given step, unless that step has ended while
+	/// its intro was still running.
+	/// </summary>
+	private void ShowContinue (CanvasGroup continuePrompt, int index)
+	{
+		if (index <= this.lastEndedIndex) {
+			return;
+		}
+		continuePrompt.gameObject.SetActive (true);
+		continuePrompt.DOFade (1f, 0.3f);
+		continuePrompt.transform.DOScale (1, 0.3f);
 	}
 
 	private void InitSequence ()
@@ -116,10 +139,9 @@
 			this.wholeCanvasGroup.alpha = 1;
 		}).AppendInterval(0.2f).Append (this.prompt2.DOFade (1f, 0.3f).OnStart (() => {
 			this.prompt2.transform.DOScale (1, 0.3f);
-		})).AppendInterval (1.5f).Append (this.continue2.DOFade (1f, 0.3f).OnStart (() => {
-			this.continue2.transform.DOScale (1, 0.3f);
-			this.continue2.gameObject.SetActive (true);
-		}));
+		})).AppendInterval (1.5f).OnComplete (() => {
+			this.ShowContinue (this.continue2, 1);
+		});
 
 		this.s2e = DOTween.Sequence ();
 		this.s2e.Append (wholeCanvasGroup.DOFade (0f, 0.3f).OnStart (() => {
@@ -132,6 +154,8 @@
                 mask.gameObject.SetActive(false);
             }
 			this.prompt2.gameObject.SetActive (false);
+			// Otherwise it would show again once the next intro makes the whole group visible.
+			this.HidePrompt (this.continue2);
 		});
 
 		this.s3s = DOTween.Sequence ();
@@ -141,10 +165,9 @@
 		}).AppendInterval(0.2f).Append(this.pointerCG.DOFade(1, 0.3f)).AppendInterval(0.2f).Append (this.prompt3.DOFade (1f, 0.3f).OnStart (() => {
 			this.prompt3.transform.DOScale (1, 0.3f);
             this.prompt3.gameObject.gameObject.SetActive (true);
-		})).AppendInterval (1.5f).Append (this.continue3.DOFade (1f, 0.3f).OnStart (() => {
-			this.continue3.transform.DOScale (1, 0.3f);
-			this.continue3.gameObject.SetActive (true);
-		}));
+		})).AppendInterval (1.5f).OnComplete (() => {
+			this.ShowContinue (this.continue3, 2);
+		});
 
 		this.s3e = DOTween.Sequence ();
 		this.s3e.Append (wholeCanvasGroup.DOFade (0f, 0.3f).OnStart (() => {
@@ -187,34 +210,52 @@
 	{
 		base.CheckTutialEvent (type);
 		//玩家有自己的操作
-		if (type == TutorialEventType.eStepsChange && this.currentProcessIndex == 1) {
-			// A move change during step 1 continues the tutorial; if the last wipe had more than
-			// four letters it waits 1.5s first, e.g. a five-letter wipe waits and a four-letter
-			// one continues at once.
-			if ((this.screen as BattleScreen).lastContext.lastWipeLetters.Length > 4) {
-				GameUtils.WaitForSecondsDo (1.5f, () => {
-					ContinueToWork ();
-				});
-			} else {
+		if (type != TutorialEventType.eStepsChange) {
+			return;
+		}
+		// The index is read once, so a single move change never answers for two steps.
+		int index = this.currentProcessIndex;
+		if (index == 1) {
+			this.ContinueAfterWipe (index);
+		} else if (index == 2) {
+			// Step 2 follows the same delay rule but first disables the battle screen for 2s.
+			(this.screen as BattleScreen).SetDisable (2f);
+			this.ContinueAfterWipe (index);
+		}
+	}
+
+	/// <summary>
+	/// Continues the tutorial for the given step. If the last wipe had more than four letters it
+	/// waits 1.5s first, e.g. a five-letter wipe waits and a four-letter one continues at once.
+	/// Further calls for the same step are ignored during the wait.
+	/// </summary>
+	private void ContinueAfterWipe (int index)
+	{
+		if (this.queuedIndex == index) {
+			return;
+		}
+		if ((this.screen as BattleScreen).lastContext.lastWipeLetters.Length <= 4) {
+			this.ContinueToWork ();
+			return;
+		}
+		this.queuedIndex = index;
+		GameUtils.WaitForSecondsDo (1.5f, () => {
+			// A later step may have queued its own continue by now; leave that one in place.
+			if (this.queuedIndex == index) {
+				this.queuedIndex = -1;
+			}
+			// The continue button may have ended this step during the wait.
+			if (index > this.lastEndedIndex) {
 				this.ContinueToWork ();
 			}
-		}
-        // Step 2 follows the same delay rule but first disables the battle screen for 2s.
-        if (type == TutorialEventType.eStepsChange && this.currentProcessIndex == 2) {
-            (this.screen as BattleScreen).SetDisable (2f);
-			if ((this.screen as BattleScreen).lastContext.lastWipeLetters.Length > 4) {
-				GameUtils.WaitForSecondsDo (1.5f, () => {
-					ContinueToWork ();
-				});
-			} else {
-				this.ContinueToWork ();
-			}
-		}
+		});
 	}
 	//dosth after proccess destoryed?this can be override to open another dialog 
 	protected override void DoAfterProcess (int index)
 	{
 		base.DoAfterProcess (index);
+		// Recorded before the outro, so delayed work of this step no longer acts.
+		this.lastEndedIndex = index;
 		// Ending step 0 clears simulating so the flag is ready again; each step then plays its own
 		// outro.
 		if (index == 0) {
